After a shot, every weapon except id 5 settles at the same speed and moves by the same amounts. A heavy mortar therefore kicks exactly like the basic rifle, and weapons with several barrels give one shove as if they had one. Each weapon should move in a way that fits its model: heavy ones travel further and settle more slowly, light ones stay brisk, and side-by-side barrels show one kick per barrel within a single shot. Weapons 0 and 5 should look as they do now. Every weapon must still come fully to rest and go idle within a second.

The model builder gives seventeen weapons different shapes, but the animator gives them almost no difference in movement. In Tick the only distinction is a test for WeaponId 5: that weapon loses energy at 1.35 per second and spins at 1100 degrees per second, while every other id uses 2.7 and 420. In Pose there is no distinction at all. The offset strength is energy squared, the oscillation runs at 25 radians per second, and neither depends on the weapon.

The result is easy to work out for the mortar, id 7, with a recoiling barrel. A tenth of a second after firing, energy is 1 − 0.27 = 0.73, its square is about 0.533, and the 0.22 recoil distance quoted in the comment gives roughly 0.117 of travel. The basic rifle, id 0, gets the same number at the same moment, and both are still after about 0.37 seconds. Nothing in the movement tells the player that one of them is a heavy gun.

The second gap is the weapons with several barrels side by side. All barrels of one weapon belong to a single moving assembly, so they can only travel together, and today they do so once. The obvious picture of each barrel as its own animated object does not fit: the acceptance code expects AnimatedPartCount to be 2 and exactly three mesh filters on a head. Splitting the barrels would break that and add renderers. What I can do is let the one assembly kick several times during one shot, which reads as barrels going off in turn.

So I need a small set of numbers per weapon: how fast energy runs down, how fast spinning parts turn, how fast the oscillation runs, how far each of the two parts travels, and how many kicks the barrel makes. I put them in a Handling struct and hand it over through Rig, next to the motion styles. The motion style already travels that way from the builder to Attach, and how far a style moves is the same sort of knowledge about a model.

I considered growing the WeaponId comparisons inside Tick and Pose. That is the smallest start, but five or six values across seventeen ids would turn both methods into tangled conditionals and spread the tuning over two places. I also considered setting the numbers inside each case that draws a model. Those lines are probably dense already, and tuning is something one wants to compare between weapons. A separate HandlingFor method with its own switch, in the same manner as MuzzlePosition, keeps the numbers in one readable column.

HandlingFor starts from a default that is exactly today's behaviour: 2.7, 420, 25, full reach for both parts and one kick. A weapon names only what differs. Id 0 has no case and therefore serves as the reference the others are judged against. Id 5 names just its 1.35 decay and 1100 spin. With reach 1 and one kick, both keep the same arithmetic they have now, so their movement does not change.

I keep decay as a rate per second and do not turn it into a duration, although a duration is nicer to read. The present 1.35 and 2.7 carry over untouched that way, without a division that would shift the result slightly for the two weapons that have to stay as they are. The summary on the field says that one divided by the rate is the settling time, which is enough for anyone tuning it.

For several kicks I want a shape that reduces to the present one. Energy squared is energy times energy, and I can read the two factors separately: the first is the overall fade of the shot, the second is how far the current kick still is from its end. With more kicks, the second factor restarts at 1 for each of them. The envelope is therefore energy times one minus the fractional part of (1 − energy) times the number of kicks. For one kick I return energy squared directly, so no rounding creeps into the ordinary case.

Take id 1, the triple barrel, with decay 2, reach 0.8 and three kicks. After a tenth of a second energy is 0.8, the phase is 0.6, the envelope is 0.8 × 0.4 = 0.32, and with reach the recoil is about 0.056. Under the present lines it is about 0.117 and simply keeps falling. When energy passes two thirds, about 0.167 seconds in, the second kick starts with an envelope of 0.667, which gives about 0.117 again. The third starts at one third. Each kick is weaker than the one before, and the barrel comes back to rest in between.

For the mortar the new numbers are decay 1.5 and barrel reach 1.6. After a tenth of a second energy is 0.85, its square is 0.7225, and the recoil is about 0.254, a little over twice today's figure. It comes to rest after about 0.67 seconds. That is the heavy, slow return I am after, while its mechanism moves slightly less than now so that the barrel dominates.

Reach multiplies both the kick and the oscillation at the top of Pose, before the switch on the motion style. That way a style never needs to know about weapons, and a new style would pick up the scaling without further work. Spin is left out of reach on purpose: it has its own speed per weapon and is an accumulated angle, so multiplying it by a strength would make the part jump. The mechanism always uses a single kick, because it is one device serving all the barrels.

Ending cleanly matters most. Tick clamps energy at 0, and the envelope has energy as a factor for any number of kicks, so the final pose still has no offset, whatever the phase happens to be. Floating-point rounding right at a kick boundary can put one frame on either side of the restart, which only moves the kick by a frame. The slowest rate in the table is 1.2, for id 16, which settles in about 0.83 seconds. The acceptance code fires, ticks 0.08 and later ticks 2 seconds, then expects zero energy and a disabled component; 2 × 1.2 is well past what is left, so that holds for every id.

ShotEnergy keeps its meaning as the value that runs from 1 to 0 once per shot. Its summary calls it the mechanical amplitude, which stops being accurate once the barrel can kick several times, so I reword that. One thing still has to be checked: a weapon whose firing interval is shorter than its new settling time will restart the movement before it has come to rest. That probably happens already for fast weapons, and id 5 already takes 0.74 seconds, but the slower rates make it more likely.

A test should pin ids 0 and 5 to their present poses at a few time steps, show that the mortar travels further than the rifle at the same moment, and step id 1 finely enough to count three separate peaks of falling height. It should also go over all ids and confirm that each is disabled, with the barrel back at its rest position and scale, within one second. The reach values are a matter of taste, so I would look at them in the gallery for parts that poke through the hull, the mortar and the twin rails first.

@@ -2,17 +2,21 @@
  * Builds a voxel weapon model on a turret head and animates its two moving parts after each shot.
  * Attach asks VoxelWeaponModels.Build for a rig, records the rest local pose of the barrel and of
  * the optional mechanism, and leaves the component disabled. Fire sets energy to 1 and enables it.
- * Tick then decays energy, advances a shared spin angle and reapplies a pose offset from the
- * stored rest pose, disabling the component again once energy reaches zero. Build draws hull,
- * moving assembly and mechanism meshes from box primitives chosen by the clamped weapon id, hides
- * the head's cube renderer and returns the parts with their motion styles.
+ * Tick then decays energy at the weapon's own rate, advances a shared spin angle and reapplies a
+ * pose offset from the stored rest pose, disabling the component again once energy reaches zero.
+ * Build draws hull, moving assembly and mechanism meshes from box primitives chosen by the clamped
+ * weapon id, hides the head's cube renderer and returns the parts with their motion styles and
+ * handling. HandlingFor holds the timing, reach and kick count of each weapon.
  */
 using Fortress.Core;
 using UnityEngine;
 
 namespace Fortress.Voxel
 {
-    /// <summary>Moves only the barrel and mechanism pieces; the hull stays static.</summary>
+    /// <summary>
+    /// Moves only the barrel and mechanism pieces; the hull stays static. The motion style says how
+    /// a part moves, the weapon's handling says how far, how fast and how often.
+    /// </summary>
     public sealed class VoxelWeaponAnimator : MonoBehaviour
     {
         /// <summary>
@@ -25,7 +29,11 @@
         private Vector3 barrelScale, mechanismScale;
         private VoxelWeaponModels.Motion barrelMotion, mechanismMotion;
         /// <summary>
-        /// Set to 1 by Fire, then falls linearly to 0 in Tick.
+        /// Copied from the rig in Attach and never changed afterwards.
+        /// </summary>
+        private VoxelWeaponModels.Handling handling;
+        /// <summary>
+        /// Set to 1 by Fire, then falls linearly to 0 in Tick at the rate given by the handling.
         /// </summary>
         private float energy;
         private float shotTime;
@@ -36,7 +44,10 @@
         private float spin;
 
         public int WeaponId { get; private set; }
-        /// <summary>0..1 remaining mechanical amplitude of the last shot.</summary>
+        /// <summary>
+        /// 0..1 remaining energy of the last shot. It runs down once per shot, however many kicks
+        /// the barrel makes in that time.
+        /// </summary>
         public float ShotEnergy { get { return energy; } }
         /// <summary>
         /// Build always returns a barrel, so 2 means a mechanism exists as well.
@@ -55,6 +66,7 @@
             animator.WeaponId = Mathf.Clamp(weaponId, 0, 16);
             animator.barrel = rig.Barrel; animator.mechanism = rig.Mechanism;
             animator.barrelMotion = rig.BarrelMotion; animator.mechanismMotion = rig.MechanismMotion;
+            animator.handling = rig.Handling;
             animator.barrelPosition = rig.Barrel.localPosition; animator.barrelRotation = rig.Barrel.localRotation; animator.barrelScale = rig.Barrel.localScale;
             if (rig.Mechanism != null)
             {
@@ -85,12 +97,11 @@
         {
             if (deltaTime <= 0 || barrel == null || energy <= 0) return;
             shotTime += deltaTime;
-            // Weapon 5 decays at 1.35 per second and settles in about 0.74 s. Every other id
-            // decays at 2.7 per second, about 0.37 s.
-            energy = Mathf.Max(0f, energy - deltaTime * (WeaponId == 5 ? 1.35f : 2.7f));
-            // Spin speed scales with the remaining energy. Weapon 5 starts at 1100 degrees per
-            // second, others at 420.
-            spin = Mathf.Repeat(spin + deltaTime * energy * (WeaponId == 5 ? 1100f : 420f), 360f);
+            // Linear decay, so a shot settles after 1 / Decay seconds.
+            energy = Mathf.Max(0f, energy - deltaTime * handling.Decay);
+            // Spin speed scales with the remaining energy, so rotors and coils run down smoothly
+            // from SpinSpeed to a standstill.
+            spin = Mathf.Repeat(spin + deltaTime * energy * handling.SpinSpeed, 360f);
             ApplyPose();
             // The last pose is applied at energy 0, which zeroes every offset. Rotor and Coil
             // parts keep their spin angle.
@@ -100,17 +111,40 @@
         private void ApplyPose()
         {
             if (barrel == null) return;
-            Pose(barrel, barrelMotion, barrelPosition, barrelRotation, barrelScale, 1f);
-            if (mechanism != null) Pose(mechanism, mechanismMotion, mechanismPosition, mechanismRotation, mechanismScale, -1f);
-        }
-
-        private void Pose(Transform part, VoxelWeaponModels.Motion motion, Vector3 position, Quaternion rotation, Vector3 scale, float side)
-        {
-            // Squaring makes offsets fade faster than energy. At energy 0.5, a Recoil barrel sits
-            // back 0.22 × 0.25 = 0.055.
-            float shot = energy * energy;
-            // Oscillates at 25 rad/s, about 4 Hz, and shrinks with energy.
-            float wave = Mathf.Sin(shotTime * 25f) * energy;
+            Pose(barrel, barrelMotion, barrelPosition, barrelRotation, barrelScale, 1f,
+                KickEnvelope(handling.BarrelKicks), handling.BarrelReach);
+            // The mechanism serves all barrels at once, so it always makes a single stroke.
+            if (mechanism != null)
+            {
+                Pose(mechanism, mechanismMotion, mechanismPosition, mechanismRotation, mechanismScale, -1f,
+                    KickEnvelope(1), handling.MechanismReach);
+            }
+        }
+
+        /// <summary>
+        /// Offset strength at the current energy. The energy range is cut into equal stretches, one
+        /// per kick. Each kick starts at the energy left at that moment and returns to 0 by the end
+        /// of its stretch, so later kicks are weaker. Energy is a factor in every case, so the
+        /// result is 0 once the shot has settled.
+        /// </summary>
+        private float KickEnvelope(int kicks)
+        {
+            // Squaring makes offsets fade faster than energy. At energy 0.5 the strength is 0.25.
+            if (kicks <= 1) return energy * energy;
+            // 0 at the start of a kick, approaching 1 at its end. With three kicks, the second
+            // starts at energy 2/3 and the third at 1/3.
+            float phase = Mathf.Repeat((1f - energy) * kicks, 1f);
+            return energy * (1f - phase);
+        }
+
+        private void Pose(Transform part, VoxelWeaponModels.Motion motion, Vector3 position, Quaternion rotation, Vector3 scale, float side, float envelope, float reach)
+        {
+            // Reach scales the kick and the oscillation alike, so the motion styles below only
+            // state their base offsets. At envelope 0.25 and reach 1, a Recoil barrel sits back
+            // 0.22 × 0.25 = 0.055. The spin angle is not scaled.
+            float shot = envelope * reach;
+            // Oscillates at WaveSpeed and shrinks with energy.
+            float wave = Mathf.Sin(shotTime * handling.WaveSpeed) * energy * reach;
             switch (motion)
             {
                 // Multiplying by the rest rotation pushes the part back along its own axis, which
@@ -134,10 +168,38 @@
     public static class VoxelWeaponModels
     {
         public enum Motion { Recoil, Rotor, Pump, Pulse, Coil, Fan, Slide }
+        /// <summary>How long, how fast and how far the moving parts of one weapon react to a shot.</summary>
+        public struct Handling
+        {
+            /// <summary>
+            /// Energy lost per second. A shot starts at energy 1, so it settles after 1 / Decay
+            /// seconds.
+            /// </summary>
+            public float Decay;
+            /// <summary>
+            /// Degrees per second at full energy. Only Rotor and Coil parts show it.
+            /// </summary>
+            public float SpinSpeed;
+            /// <summary>
+            /// Radians per second of the oscillation. Only Pulse and Fan parts show it.
+            /// </summary>
+            public float WaveSpeed;
+            /// <summary>
+            /// Multipliers on the base offsets of the motion style, 1 being the basic rifle.
+            /// </summary>
+            public float BarrelReach, MechanismReach;
+            /// <summary>
+            /// Kicks of the barrel assembly within one shot, one for each barrel that sits side by
+            /// side with others.
+            /// </summary>
+            public int BarrelKicks;
+        }
+
         public struct Rig
         {
             public Transform Barrel, Mechanism;
             public Motion BarrelMotion, MechanismMotion;
+            public Handling Handling;
         }
 
         /// <summary>
@@ -164,6 +226,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the handling of the basic rifle, and each case names only what differs. Ids
+        /// without a case, 0 among them, keep the defaults. The slowest weapon settles in about
+        /// 0.83 s.
+        /// </summary>
+        public static Handling HandlingFor(int weaponId)
+        {
+            Handling handling = new Handling
+            {
+                Decay = 2.7f, SpinSpeed = 420f, WaveSpeed = 25f,
+                BarrelReach = 1f, MechanismReach = 1f, BarrelKicks = 1
+            };
+            switch (weaponId)
+            {
+                case 1: // triple barrel: three short kicks
+                    handling.Decay = 2f; handling.BarrelReach = .8f; handling.BarrelKicks = 3; break;
+                case 2: // pulse twins: light barrel, lively accumulator
+                    handling.BarrelReach = .8f; handling.MechanismReach = 1.4f; handling.WaveSpeed = 32f; break;
+                case 3: // twin tanks: soft push, long pump stroke
+                    handling.Decay = 2.2f; handling.BarrelReach = .7f; handling.MechanismReach = 1.3f; break;
+                case 4: // fork: the coil ring turns faster and for longer
+                    handling.Decay = 1.8f; handling.SpinSpeed = 560f; handling.BarrelReach = .8f; break;
+                case 5: // barrel ring: long, fast run-down
+                    handling.Decay = 1.35f; handling.SpinSpeed = 1100f; break;
+                case 6: // twin long rails: one hard kick, slow return
+                    handling.Decay = 1.6f; handling.BarrelReach = 1.5f; handling.MechanismReach = 1.2f; break;
+                case 7: // mortar: the heaviest kick, with the mechanism held back
+                    handling.Decay = 1.5f; handling.BarrelReach = 1.6f; handling.MechanismReach = .8f; break;
+                case 8: // wide nozzle: slow, broad sweep
+                    handling.Decay = 2f; handling.WaveSpeed = 14f; handling.BarrelReach = 1.5f; break;
+                case 9: // dual barrels: two kicks
+                    handling.Decay = 2f; handling.BarrelKicks = 2; break;
+                case 10: // blade fan: sweeps a little wider and slower
+                    handling.Decay = 2f; handling.WaveSpeed = 18f; handling.BarrelReach = 1.25f; handling.MechanismReach = 1.2f; break;
+                case 11: // core with side taps: short lift, slow throb
+                    handling.Decay = 2f; handling.WaveSpeed = 18f; handling.BarrelReach = .7f; handling.MechanismReach = 1.3f; break;
+                case 12: // three sliding barrels: three sideways kicks
+                    handling.Decay = 2f; handling.BarrelReach = .9f; handling.BarrelKicks = 3; break;
+                case 13: // angled slider: heavy, but lighter than the mortar
+                    handling.Decay = 1.8f; handling.BarrelReach = 1.3f; handling.MechanismReach = 1.2f; break;
+                case 14: // exhaust towers: lazy ring and slow throb
+                    handling.Decay = 1.4f; handling.SpinSpeed = 300f; handling.WaveSpeed = 16f; handling.BarrelReach = 1.1f; break;
+                case 15: // mirrors: quick, precise turn
+                    handling.Decay = 2.4f; handling.SpinSpeed = 640f; handling.WaveSpeed = 30f; handling.BarrelReach = .7f; break;
+                case 16: // storm crown: the slowest to settle
+                    handling.Decay = 1.2f; handling.SpinSpeed = 260f; handling.WaveSpeed = 12f; handling.MechanismReach = 1.5f; break;
+            }
+            return handling;
+        }
+
         public static Rig Build(Transform head, int weaponId, CannonElement element)
         {
             int id = Mathf.Clamp(weaponId, 0, 16);
@@ -175,8 +287,9 @@
             // All three meshes use 0.16 cells. Hull stays static, turret becomes the Barrel and
             // accents becomes the Mechanism.
             VoxelMesh hull = new VoxelMesh(.16f), turret = new VoxelMesh(.16f), accents = new VoxelMesh(.16f);
-            // These defaults and the positions below apply unless a case overrides them.
-            Rig rig = new Rig { BarrelMotion = Motion.Recoil, MechanismMotion = Motion.Pump };
+            // These motion styles and the positions below apply unless a case overrides them. The
+            // handling is final here, since HandlingFor already depends on the id.
+            Rig rig = new Rig { BarrelMotion = Motion.Recoil, MechanismMotion = Motion.Pump, Handling = HandlingFor(id) };
             Vector3 barrelPosition = new Vector3(0f, .64f, .16f), mechanismPosition = new Vector3(0f, .64f, -.32f);
             Quaternion barrelRotation = Quaternion.identity;
 
